When a stored trace entry cannot be read back, the error rarely helps. A bad entry type, result or time stamp surfaces as the framework's own parsing error, which names neither the field nor the line. A wrong field count or a missing info line is reported without its position in the input. A number that stands for no known entry type or result is accepted silently.

Reading should fail with a message giving the line, the field, the offending value and what was expected. Meaningless numbers should be rejected too. Valid entries must read as before, and existing handlers for argument and format errors should still work.

FromTraceLines turns stored text back into a TraceEntry. It takes the first line that is not a marker as the info line, splits it at the vertical bar and converts the tokens. Every token that needs converting goes straight into a framework call: Enum.Parse for the entry type and the result, DateTime.ParseExact for the time stamp. Bad input does fail, as the comment there promises, but the failure is described by code that knows nothing about trace lines.

Take an info line whose first token is "Infoo" and whose other seven are fine. Today Enum.Parse throws an ArgumentException saying, in the framework's wording, that the requested value was not found. Nothing tells the reader that this is the entry type and not the result, since both are read by the same kind of call, and nothing gives the line. A broken time stamp is worse, because ParseExact typically complains about an invalid date without relating it to a trace field or to the format the file expects.

The checks written by hand are only partly better. The count check quotes the line and the number of tokens but leaves the reader to work out what went wrong. The empty info line is reported as "InfoLine ist leer" with no position. The last check says "Kein Info-Zeile gefunden", which is ungrammatical and covers two situations: an input with no lines at all and one that holds nothing but markers.

There is also a hole in the enum conversion. Enum.Parse accepts numeric text as well as names, whether or not a member has that number. A result token of "42" therefore yields a ResultType with the value 42, which probably matches no member, and the entry comes back looking healthy. That contradicts the comment's intention that bad input fails, so I want the same kind of error for it.

To name a field I need its name by position. I put the eight names in INFO_LINE_FIELDS, built with nameof from the properties, so renaming a property carries over into the messages. The array length also replaces the literal 8 in the count check, and the expected count in the message comes from the same place. The comment in GetInfoLine already warns that writing order and token indices must agree, so it now has to mention this array as a third party to that agreement.

The position comes from a counter that goes up once for each string taken from traceLines, markers included. It is one-based and relative to the sequence handed in, not to a whole trace file. The method only receives an enumerable and cannot know where in a file its lines started. The documentation says so, because a reader could otherwise look up that line number in the file and land in the wrong entry.

The simplest alternative is a try/catch around the object initializer that wraps whatever comes out. I reject it because at that point I no longer know which of the three conversions failed, and it would have to catch several exception types. Small helpers that receive the token array and the index know exactly what they are reading. They use TryParse and TryParseExact, so no framework exception is raised only to be translated.

Exception types need care, since someone may be catching them. A failed enum name gives an ArgumentException today. ArgumentOutOfRangeException derives from it and is what the neighbouring checks already throw, so a handler for the base type keeps working. A failed time stamp gives a FormatException today, and I keep that type, although a single type for everything would look tidier. The one shift is a number too large for the enum, which makes Enum.Parse throw an OverflowException and now becomes the same ArgumentOutOfRangeException as any other bad value.

Valid input must convert exactly as before. Enum.TryParse without an ignoreCase argument is case-sensitive like the present Enum.Parse call, and TryParseExact gets the same TIME_STAMP_FORMAT, the invariant culture and DateTimeStyles.None, which is what the shorter ParseExact overload uses. A numeric token that does correspond to a member is still accepted, because Enum.IsDefined only rejects values without one. The fields are still converted in the same order, so with several bad fields the first one decides the error.

Enum.IsDefined would also refuse a combination of flags that has no name of its own. Both enums are probably plain lists of alternatives, so this should not matter, but their declarations have to be checked for a Flags attribute before this goes in. The writer side gives no cause for concern: the tracer creates its entries through the factory methods and writes the marker followed by the info line, and nothing about that format changes.

The two examples then come out as follows. For a marker followed by "Infoo|2024-01-02 03:04:05.678|E1|T|M|IT|ID|None", the new message starts "Zeile 2, Feld EntryType: Wert 'Infoo' ist ungültig", lists the permitted names and ends with the complete info line. With "Info" in front and "42" at the end, where today an entry is returned, the message starts "Zeile 2, Feld Result: Wert '42' ist ungültig", provided 42 is indeed no member.

A wrong count gets a hint. For a marker followed by the cut-off line "Info|2024-01-02 03:04:05.678|E1", today's text is "Zeile Info|2024-01-02 03:04:05.678|E1 hat 3 Einträge, erwartet wurden 8". The new one says that line 2 has 3 entries where 8 were expected and that values are missing from MethodType onwards, followed by the line itself. Since fields are positional, the token count is precisely the index of the first field without a value. With too many tokens the likely reason is a separator inside a value, but which value cannot be known, so the message says only "vermutlich".

The final check can use the counter as well. If it is still zero, the input had no lines; otherwise every line read was a marker, because any other line would either have become the info line or thrown. The two cases point to different mistakes in whoever collects the lines, so it is worth separating them. The message texts stay German, matching the ones already there, and the exception type of these checks does not move.

Tests should pin down the type and the essential parts of each message: field name, line number and offending value for a bad entry type, a bad time stamp and a bad result. They should cover both directions of a wrong token count, an undefined number and an oversized one, plus an empty sequence against one made only of markers. One test should feed a valid info line with and without a leading marker and compare all eight properties, since that is the behaviour that must not change. I would avoid asserting whole messages, because ArgumentOutOfRangeException appends the parameter name in a form that depends on the runtime.

@@ -25,6 +25,23 @@
         /// than eight tokens and the line cannot be parsed back.
         /// </summary>
         static readonly char[] SEP_VERT = new char[] { '|' };
+
+        /// <summary>
+        /// Names of the info line fields in the order in which GetInfoLine writes them. The index
+        /// of a name is the token index used in FromTraceLines, so error messages can say which
+        /// field is wrong.
+        /// </summary>
+        static readonly string[] INFO_LINE_FIELDS = new string[]
+        {
+            nameof(EntryType),
+            nameof(TimeStamp),
+            nameof(EventID),
+            nameof(MethodType),
+            nameof(MethodName),
+            nameof(InstanceType),
+            nameof(InstanceID),
+            nameof(Result)
+        };
 
         /// <summary>
         /// A non-null message takes precedence over messageFormat and messageParameters in
@@ -165,8 +182,9 @@
 
         public string GetInfoLine()
         {
-            // The field order here must match the token indices read in FromTraceLines, and the
-            // time stamp must use TIME_STAMP_FORMAT with the invariant culture, or parsing fails.
+            // The field order here must match INFO_LINE_FIELDS and the token indices read in
+            // FromTraceLines, and the time stamp must use TIME_STAMP_FORMAT with the invariant
+            // culture, or parsing fails.
             return
                string.Format
                (
@@ -189,6 +207,18 @@
         ///   An enumerable of strings assumed to be in the correct format.
         /// </param>
         /// <returns>A <see cref="TraceEntry" /> representing the contents of <paramref name="traceLines" />.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="traceLines" /> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The info line is missing, empty or has the wrong number of fields, or its entry type or result is unknown.
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///   The time stamp of the info line is not in the format <see cref="TIME_STAMP_FORMAT" />.
+        /// </exception>
+        /// <remarks>
+        ///   Line numbers in error messages start at 1 and count the lines in <paramref name="traceLines" />, not those of a whole trace file.
+        /// </remarks>
 
         public static TraceEntry FromTraceLines(IEnumerable<string> traceLines)
         {
@@ -199,9 +229,13 @@
 
             TraceEntry traceEntry = null;
             StringBuilder messageBuilder = new StringBuilder();
+            int lineNumber = 0;
 
             foreach (string currentLine in traceLines)
             {
+                // Marker lines count as well, so the number is the position in the input.
+                lineNumber++;
+
                 if (traceEntry == null)
                 {
                     // Marker lines are skipped only before the info line has been found.
@@ -209,28 +243,29 @@
                         continue;
 
                     if (string.IsNullOrEmpty(currentLine))
-                        throw new ArgumentOutOfRangeException(nameof(traceLines), "InfoLine ist leer");
+                        throw new ArgumentOutOfRangeException(nameof(traceLines), $"InfoLine ist leer (Zeile {lineNumber})");
 
                     string[] infoLineTokens = currentLine.Split(SEP_VERT);
 
-                    // Exactly eight fields are required, matching GetInfoLine; for example
-                    // "Info|2024-01-02 03:04:05.678|E1|T|M|IT|ID|None" has eight.
-                    if (infoLineTokens.Length != 8)
-                        throw new ArgumentOutOfRangeException(nameof(traceLines), $"Zeile {currentLine} hat {infoLineTokens.Length} Einträge, erwartet wurden 8");
-
-                    // Enum.Parse and DateTime.ParseExact throw on an unknown name or a wrong time
-                    // format, so bad input fails rather than yielding a partial entry.
+                    // Exactly one token per entry in INFO_LINE_FIELDS is required, matching
+                    // GetInfoLine; for example "Info|2024-01-02 03:04:05.678|E1|T|M|IT|ID|None"
+                    // has eight.
+                    if (infoLineTokens.Length != INFO_LINE_FIELDS.Length)
+                        throw new ArgumentOutOfRangeException(nameof(traceLines), DescribeTokenCountError(infoLineTokens, lineNumber));
+
+                    // The parse methods throw on an unknown value or a wrong time format and name
+                    // the field, so bad input fails rather than yielding a partial entry.
                     traceEntry =
                        new TraceEntry
                        {
-                           EntryType = (TraceEntryType) Enum.Parse(typeof(TraceEntryType), infoLineTokens[0]),
-                           TimeStamp = DateTime.ParseExact(infoLineTokens[1], TIME_STAMP_FORMAT, CultureInfo.InvariantCulture),
+                           EntryType = ParseEnumField<TraceEntryType>(infoLineTokens, 0, lineNumber, nameof(traceLines)),
+                           TimeStamp = ParseTimeStampField(infoLineTokens, 1, lineNumber),
                            EventID = infoLineTokens[2],
                            MethodType = infoLineTokens[3],
                            MethodName = infoLineTokens[4],
                            InstanceType = infoLineTokens[5],
                            InstanceID = infoLineTokens[6],
-                           Result = (ResultType) Enum.Parse(typeof(ResultType), infoLineTokens[7])
+                           Result = ParseEnumField<ResultType>(infoLineTokens, 7, lineNumber, nameof(traceLines))
                        };
                 }
                 else
@@ -245,7 +280,13 @@
 
             // An empty input, or one holding only marker lines, has no info line.
             if (traceEntry == null)
-                throw new ArgumentOutOfRangeException(nameof(traceLines), "Kein Info-Zeile gefunden");
+                throw new ArgumentOutOfRangeException
+                (
+                   nameof(traceLines),
+                   lineNumber == 0
+                      ? "Keine Info-Zeile gefunden: Eingabe enthält keine Zeilen"
+                      : $"Keine Info-Zeile gefunden: Eingabe enthält nur {TRACE_LINE_START} in {lineNumber} Zeile(n)"
+                );
 
             // A parsed entry always has a non-null message, even an empty one, so GetMessageLine
             // never formats it again.
@@ -253,6 +294,62 @@
 
             return traceEntry;
         }
+
+        #region Parse Methods
+
+        /// <summary>
+        /// Too few tokens usually mean a line that was cut off, too many mean that a field value
+        /// contains the separator.
+        /// </summary>
+        private static string DescribeTokenCountError(string[] infoLineTokens, int lineNumber)
+        {
+            // Fields are positional, so the token count is the index of the first missing field.
+            string hint =
+               infoLineTokens.Length < INFO_LINE_FIELDS.Length
+                  ? $"ab Feld {INFO_LINE_FIELDS[infoLineTokens.Length]} fehlen Werte"
+                  : "ein Feldwert enthält vermutlich das Trennzeichen";
+
+            return
+               $"Zeile {lineNumber} hat {infoLineTokens.Length} Einträge, erwartet wurden {INFO_LINE_FIELDS.Length}, " +
+               $"{hint}: {string.Join(new string(SEP_VERT), infoLineTokens)}";
+        }
+
+        private static string DescribeFieldError(string[] infoLineTokens, int fieldIndex, int lineNumber, string expected)
+        {
+            return
+               $"Zeile {lineNumber}, Feld {INFO_LINE_FIELDS[fieldIndex]}: Wert '{infoLineTokens[fieldIndex]}' ist ungültig, " +
+               $"erwartet wurde {expected}. Info-Zeile: {string.Join(new string(SEP_VERT), infoLineTokens)}";
+        }
+
+        private static T ParseEnumField<T>(string[] infoLineTokens, int fieldIndex, int lineNumber, string paramName)
+            where T : struct
+        {
+            T value;
+
+            // Enum.TryParse accepts any number that fits the enum, even one without a member, so
+            // the value must also be defined.
+            if (Enum.TryParse(infoLineTokens[fieldIndex], out value) &&
+                Enum.IsDefined(typeof(T), value))
+                return value;
+
+            string expected = "einer von " + string.Join(", ", Enum.GetNames(typeof(T)));
+            throw new ArgumentOutOfRangeException(paramName, DescribeFieldError(infoLineTokens, fieldIndex, lineNumber, expected));
+        }
+
+        /// <summary>
+        /// Throws a FormatException, as DateTime.ParseExact does, but with the line and field.
+        /// </summary>
+        private static DateTime ParseTimeStampField(string[] infoLineTokens, int fieldIndex, int lineNumber)
+        {
+            DateTime value;
+
+            if (DateTime.TryParseExact(infoLineTokens[fieldIndex], TIME_STAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+
+            throw new FormatException(DescribeFieldError(infoLineTokens, fieldIndex, lineNumber, "das Format " + TIME_STAMP_FORMAT));
+        }
+
+        #endregion
 
         #region Factories
 
